Whenever the user agrees to save a capture, the save dialog starts in a folder the code does not choose. Someone who keeps every capture in one folder has to browse back to it each time. The dialog should open in the folder the user last saved a capture to in this session, and fall back to its usual behaviour if that folder no longer exists.

When a temporary capture is about to be destroyed, `CanContinueWithCaptureDestroyingOperation` shows the save prompt. On Yes, it builds a `SaveFileDialog` with only `FileName`, `DefaultExt` and `Filter` set. `InitialDirectory` is never set, so the starting folder is up to the dialog itself. The user's last choice is kept only in `_savedFilePath`, and that field is cleared to null as soon as the copy is made. Nothing that would let the next dialog start in the same folder survives.

The fix is to keep the folder in its own field, which `_savedFilePath = null` does not touch, and give it to the next dialog as `InitialDirectory`. I store the folder at the moment the user confirms the dialog, right after `_savedFilePath = dialog.FileName`, using `Path.GetDirectoryName`. I don't make `_savedFilePath` outlive the copy instead, because it also means "a save is still pending". Keeping it would make `SaveCaptureFile` copy again on the next stop or close. A separate field keeps that meaning intact. The class is exported through MEF, and the container probably shares one instance for the whole application, so the field lasts across captures within a session. I am not persisting it to settings. That would mean a stored format the rest of the program would have to agree on.

Edge cases: the remembered folder may have been deleted or may sit on a drive that is gone. So I set `InitialDirectory` only when the value is non-empty and `Directory.Exists` returns true. Otherwise the dialog behaves exactly as it does now. If the user cancels the dialog, the method returns false before the folder is recorded, so a cancelled browse does not move the remembered folder. For a file at a drive root such as `D:\run.pcap`, `Path.GetDirectoryName` gives `D:\`, which is a valid starting folder. The first save of a session is unchanged because the field starts out null.

Example: the first capture writes to some temporary path. The user saves it as `D:\Captures\run1.pcap`. Today the dialog for the second capture starts wherever the dialog decides. With the change it starts in `D:\Captures`, and the suggested name is still `Path.GetFileName(_captureFilePath)` of the new capture. If `D:\Captures` is removed between the two captures, the second dialog behaves as it does today.

Nothing else in the class has to change. `SaveCaptureFile`, the prompt handling and the return values stay as they are, and no public member is added. I extend the method's summary to mention the remembered folder. A test should check three things: after a confirmed save, the next dialog receives the chosen folder as `InitialDirectory`; a cancelled dialog leaves the remembered folder unchanged; and a folder that no longer exists is not passed on.

@@ -27,6 +27,8 @@
         private string _captureFilePath;
         private bool _handledFlag;
         private string _savedFilePath;
+        // Folder of the last capture the user chose to save, offered again by the next save dialog.
+        private string _lastSaveDirectory;
 
         private bool ItsTemporaryFileActiveFlag { get; set; }
     
@@ -40,6 +42,7 @@
         /// <summary>
         /// While the capture file is not saved, asks whether to save it: Yes saves it where the
         /// user chooses, No lets it go, Cancel (or no place chosen) keeps things as they are.
+        /// The save dialog starts in the folder last saved to, while that folder still exists.
         /// </summary>
         public bool CanContinueWithCaptureDestroyingOperation()
         {
@@ -56,11 +59,16 @@
             if (prompt.ItsSavePromptResultEnum == UserConfirmationResult.Yes)
             {
                 var dialog = new SaveFileDialog { FileName = Path.GetFileName(_captureFilePath), DefaultExt = ".pcap", Filter = "Capture files (*.pcap)|*.pcap" };
+                if (!string.IsNullOrEmpty(_lastSaveDirectory) && Directory.Exists(_lastSaveDirectory))
+                {
+                    dialog.InitialDirectory = _lastSaveDirectory;
+                }
                 if (dialog.ShowDialog() != true)
                 {
                     return false;
                 }
                 _savedFilePath = dialog.FileName;
+                _lastSaveDirectory = Path.GetDirectoryName(_savedFilePath);
             }
             _handledFlag = true;
             return true;
